A blocked publish call returns a value chosen only from the method's return type: null for a reference type, the plain default for most value types. For some methods that is an awkward answer. A caller that uses a returned string or object straight away probably fails on null, and a zero may not read as a refusal.

Let a block target optionally state what its blocked calls return. Targets that state nothing must behave as they do today. A stated value that does not fit the method must not stop it from being blocked: log a warning and return the usual safe value.

Today the answer of a blocked call depends on one thing, the declared return type. PrefixWithResult reads the ReturnType of the original method and hands it to SafeResult, which gives a static readonly Invalid field of the type if there is one, else the default for other value types, and null for references. BlockTarget carries a name, a layer, a required mark, a method and a problem, but nothing about the result, so whoever lists a method has no say in what its callers receive.

That is fine for many methods and poor for some. Take a target whose method returns string. A blocked call gives null, and a caller that reads the length of that string throws a NullReferenceException in code that has nothing to do with publishing. Take one that returns int: the call gives 0, which a caller may well read as success. Two methods with the same return type cannot differ either, because the type is the only key.

The choice belongs on the target, since that is where a method is already described. I add an optional BlockedResult of type object. Null can mean "nothing stated" without ambiguity: for a reference type the usual safe value is null anyway, and for a plain value type null could never be a valid answer. So no second flag is needed. The existing object initializers that build targets keep compiling, and since none of them sets the new field, their blocked calls return what they return now.

Registering an override per type inside SafeResult would be the smaller step, but it is the wrong grain. An override for int or string would change every blocked method with that return type, when the point is that one particular method needs a different answer. A factory delegate per target would give a fresh object each time, yet it would also run foreign code during a blocked call. A ready value is simpler and matches how the safe results are already built once and reused. The cost is that a mutable object is shared between calls, so the comment on the field says so.

The prefix only receives the original method, so the value has to be found from that. I key the table by MethodHandle and not by the MethodBase object. A method reflected through a derived type can compare unequal to the same method reflected through its declaring type, and I do not want a stated value to be missed for that reason. The handle identifies the method itself. The table is a ConcurrentDictionary like s_safeResults, because blocked calls may come from any thread.

The order inside PatchOne matters. The value is recorded before harmony.Patch runs, so the very first blocked call already sees it. When a stated value is accepted, the trial run of SafeResult is skipped, because the blocked call will not need that result. In every other case with a return value the trial stays, for the reason its comment gives.

A value of the wrong type needs a decision. If I threw, the method would be left without its prefix, and a slip in a convenience setting would leave a publish method unblocked. So the check only decides which value is used: an unfitting one is dropped with a warning naming the target and both types, and blocking goes ahead. With BlockedResult set to the string "none" on a method that returns int, the log gets that warning and the blocked call returns 0. With "blocked" on a method that returns string, the call returns "blocked" where it returns null today. A value on a void method or a constructor fits nothing, so it takes the same warning path and the void prefix is still used.

Apply can run more than once in a session, as the blocker is applied and can be removed while the game is up. A value from an earlier run must not outlive its target, so recording also clears: if the target now states nothing, or something unfitting, any earlier entry for that method goes. For a method listed twice, the applied set lets only the first entry through, so the first entry's value is the one that counts.

Several comments describe the result as depending only on the type, and they stop being true. I correct the ones on the class, on the cached safe results, on PrefixWithResult and on SafeResult. The signature of SafeResult does not change.

Tests should pin down four things: a string method with a stated value returns exactly that object when blocked; the same method without one returns null; an int method given a string is still blocked, returns 0 and logs one warning; and applying again without the value brings the usual result back. A case where the method is reflected through a derived class would also be worth having, since it is the reason for the handle key.

@@ -19,10 +19,15 @@
         public bool Required;
         public MethodBase Method;
         public string Problem;
+
+        // Optional: what blocked calls of this method return, where the safe default of its return type would
+        // mislead callers. Null keeps that default. The same object is returned on every call, so it should
+        // not be mutable.
+        public object BlockedResult;
     }
 
     // Hard Workshop-publish block. Each target method gets a Harmony prefix that returns false, so the original
-    // never runs; blocked calls return a safe default and are logged at a limited rate.
+    // never runs; blocked calls return the target's own result or a safe default and are logged at a limited rate.
     public static class PublishBlocker
     {
         /// <summary>
@@ -49,9 +54,16 @@
             typeof(PublishBlocker).GetMethod(nameof(PrefixWithResult), BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
-        /// One safe result per return type, built once and reused on every blocked call.
+        /// One safe result per return type, built once and reused on every blocked call of a method
+        /// without a result of its own.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, object> s_safeResults = new ConcurrentDictionary<Type, object>();
+        /// <summary>
+        /// Results stated by targets. Keyed by handle, because the same method reflected through a
+        /// derived type can be an unequal MethodBase.
+        /// </summary>
+        private static readonly ConcurrentDictionary<RuntimeMethodHandle, object> s_targetResults =
+            new ConcurrentDictionary<RuntimeMethodHandle, object>();
         /// <summary>
         /// Keyed by Describe output, which uses short type names, so same-named methods on
         /// same-named types share one counter.
@@ -101,7 +113,7 @@
                 if (!applied.Add(target.Method)) continue;
                 try
                 {
-                    PatchOne(harmony, target.Method);
+                    PatchOne(harmony, target, described);
                     ++patched;
                     s_log.Debug("Publish block: patched [" + target.Layer + "] " + described);
                 }
@@ -121,15 +133,40 @@
             return new PublishBlockStatus(patched > 0, complete && patched > 0, patched, missing);
         }
 
-        private static void PatchOne(Harmony harmony, MethodBase method)
-        {
-            var targetMethod = method as MethodInfo;
+        // Records the result the target states for its blocked calls. Returns false when there is none to use:
+        // the target states nothing, or a value that does not fit the return type.
+        private static bool RecordTargetResult(BlockTarget target, Type returnType, string described)
+        {
+            var handle = target.Method.MethodHandle;
+            var stated = target.BlockedResult;
+            if (stated != null && returnType.IsInstanceOfType(stated))
+            {
+                s_targetResults[handle] = stated;
+                return true;
+            }
+            // Apply can run again with other targets; a result from an earlier run must not linger.
+            s_targetResults.TryRemove(handle, out _);
+            if (stated != null)
+            {
+                // An unfitting value must not keep the method from being blocked.
+                s_log.Warning("Publish block: the blocked result given for " + described + " is of type " + stated.GetType().Name +
+                              ", but the method returns " + returnType.Name + ". The value is ignored.");
+            }
+            return false;
+        }
+
+        private static void PatchOne(Harmony harmony, BlockTarget target, string described)
+        {
+            var method = target.Method;
             // Anything that is not a MethodInfo, such as a constructor, gets the void prefix.
-            var isVoid = targetMethod == null || targetMethod.ReturnType == typeof(void);
-            if (!isVoid)
+            var returnType = (method as MethodInfo)?.ReturnType ?? typeof(void);
+            var isVoid = returnType == typeof(void);
+            // Recorded before the prefix goes in, so even the first blocked call gets it.
+            var hasOwnResult = RecordTargetResult(target, returnType, described);
+            if (!isVoid && !hasOwnResult)
             {
                 // The safe result must be constructible here, or every blocked call would fail.
-                SafeResult(targetMethod.ReturnType);
+                SafeResult(returnType);
             }
             // A false return from the prefix skips the original method.
             var prefix = new HarmonyMethod(isVoid ? s_prefixVoid : s_prefixResult) { priority = 0 };
@@ -163,14 +200,17 @@
             return false;
         }
 
-        // Blocks entry points with a result; __result gets a safe value of the declared return type.
+        // Blocks entry points with a result; __result gets the result its target states, else a safe value of
+        // the declared return type.
         public static bool PrefixWithResult(MethodBase __originalMethod, ref object __result)
         {
             try
             {
                 var retType = (__originalMethod as MethodInfo)?.ReturnType;
                 // A method not shown as a MethodInfo gets null as its result.
-                __result = retType != null ? SafeResult(retType) : null;
+                if (retType == null) __result = null;
+                else if (s_targetResults.TryGetValue(__originalMethod.MethodHandle, out var stated)) __result = stated;
+                else __result = SafeResult(retType);
             }
             catch
             {
@@ -180,8 +220,8 @@
             return false;
         }
 
-        // The value a blocked method returns: a public static readonly "Invalid" field of the type itself,
-        // else the default for other value types, null for references.
+        // The value a blocked method returns when its target states none: a public static readonly "Invalid"
+        // field of the type itself, else the default for other value types, null for references.
         public static object SafeResult(Type type)
         {
             return s_safeResults.GetOrAdd(type, t =>
